Asking whether a field type belongs to a support element type, or asking for a type's field type IDs, currently changes the sort order of the support element field type table's shared default view and leaves it changed. Any other code using that view finds its order replaced. The dependency also runs the other way: a filter set on that view hides rows from both lookups, so an existing field type can be reported as missing. Both lookups should leave the default view untouched and answer from all current rows of the table, whatever sort or filter the view carries.

Exists and FieldTypeIDs both start the same way. They take SupportElementFieldType.DefaultView from the cache, set its Sort to "SupportElementTypeID" and call FindRows with the requested type. The sort is needed because FindRows searches on the view's sort key. The trouble is whose view it is: DefaultView is one object per DataTable, handed to everybody who asks for it, so a question that should only read also writes shared state and never puts it back. The comment in Exists even admits that the setting stays behind.

Take a caller that holds the default view sorted on "FieldTypeID" and uses Find(250) to locate a row. If somebody calls Exists(cache, 250, 4) in between, the view is now sorted on "SupportElementTypeID". The same Find(250) then looks for a support element type numbered 250 and returns -1 if there is none, although the field type row is still there. Under the new code Exists never touches that view, so its Sort is still "FieldTypeID" afterwards and Find(250) behaves as it did before.

The second half of the defect is quieter. FindRows only sees rows that the view exposes, and the default view also carries a RowFilter and a RowStateFilter that anybody can set. Suppose a filter of "FieldTypeID < 100" is active and type 4 owns field type 250. Today Exists(cache, 250, 4) gets a set of row views without 250 and returns false, which is simply wrong. FieldTypeIDs for type 4 likewise never puts 250 into its set. With the new code the row is found in both methods, because the filter belongs to a view they no longer read.

The obvious small fix is to remember the old Sort and restore it in a finally block. I don't like it. Each change of Sort reorders the view and notifies anything bound to it, so observers would see two disturbances instead of one, and the filter problem would stay unless I saved and cleared that as well. It would still be borrowing an object that does not belong to these methods.

Another option is to loop over the table's rows and compare row.SupportElementTypeID directly. That avoids views, but it brings its own traps. Deleted rows stay in the Rows collection until changes are accepted, and reading their current values throws. Typed row properties also usually throw when the column is null, and rows for fields nested in a collection may well have no type of their own. FindRows compares keys without going through the typed property, so keeping it avoids a new failure that the present code does not have.

So I give the lookup its own DataView, built over the same table with the sort it needs, no filter, and DataViewRowState.CurrentRows. CurrentRows is also what an untouched default view uses, which means added and modified rows count and deleted ones do not, just as today when nobody has altered the default view. Since both methods need exactly this, the search goes into one private helper, RowsForSupportElementType, that returns the typed rows. Otherwise the two copies could drift apart again.

The view should not outlive the call, because a DataView keeps an index on its table that must be maintained as rows change. I therefore create it in a using block and copy the underlying rows into an array before it is disposed. The array holds the real SupportElementFieldTypeRow objects from the table rather than DataRowView wrappers, so the callers can read FieldTypeID after the view is gone. A type with no rows gives an empty array, so Exists still returns false and FieldTypeIDs still starts from empty collections.

There is a cost. The default view keeps its sorted index between calls once the sort is set, while a private view generally has to build one each time. For a metadata table that is probably small I accept this in exchange for a lookup with no side effects. If it ever matters in a hot path, a longer-lived private view could be considered, but that raises questions about its lifetime that I don't want to settle here.

The public signatures stay as they are, which matters because both the Dao and the Sqlite brokers call Exists and FieldTypeIDs. In FieldTypeIDs the loop still fills the same set and the same ID collection; only the source of the rows differs. The one thing worth checking elsewhere is whether any code quietly relies on the default view having been sorted by these calls. Such code would already be fragile, since it depends on call order. The header comment describes the DefaultView as the source, so it has to be corrected too.

Tests should pin both directions. One sets the default view's Sort to "FieldTypeID", calls each method and asserts that Sort is unchanged. Another sets a RowFilter that excludes a known field type and asserts that Exists still returns true and that FieldTypeIDs still includes a simple field hidden by the filter. I would add a case with a deleted row, which must not be found, and one for a type without rows.

@@ -3,9 +3,10 @@
  * support element field types held in a MetaDataCache. These field types can sit inside collection
  * hierarchies. CollectionSuperParentID climbs collection and enumerated-member parents until it
  * meets the caller's nullValue, and both SetLabel and GetSupportElementTypeID use it to find the
- * top of that chain. FieldTypeIDs gathers a type's field IDs from the DefaultView sorted by type,
- * passes them to FieldTypeDataBrokerPriv.RemoveComplexFieldTypes, and returns what remains in
- * ascending order.
+ * top of that chain. Exists and FieldTypeIDs search the table through a private view sorted by
+ * type, so the shared DefaultView is neither changed nor consulted. FieldTypeIDs passes the IDs it
+ * finds to FieldTypeDataBrokerPriv.RemoveComplexFieldTypes, and returns what remains in ascending
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +104,9 @@
 
         public static bool Exists(MetaDataCache metaDataCache, int attributeTypeID, int supportElementTypeID)
         {
-            DataView dataView = metaDataCache.SupportElementFieldType.DefaultView;
-            // FindRows needs the view sorted on the search key. The Sort setting stays on the
-            // shared DefaultView afterwards.
-            dataView.Sort = "SupportElementTypeID";
-
-            DataRowView[] dataRowViews = dataView.FindRows(supportElementTypeID);
-            foreach (DataRowView dataRowView in dataRowViews)
-            {
-                MetaDataCache.SupportElementFieldTypeRow row =
-                    (MetaDataCache.SupportElementFieldTypeRow)dataRowView.Row;
-
+            foreach (MetaDataCache.SupportElementFieldTypeRow row in
+                RowsForSupportElementType(metaDataCache, supportElementTypeID))
+            {
                 if (row.FieldTypeID == attributeTypeID)
                 {
                     return true;
@@ -125,20 +118,15 @@
 
         public static HmIDCollection FieldTypeIDs(IFieldTypeDataBroker broker, int supportElementTypeID)
         {
-            DataView dataView = broker.MetaDataCache.SupportElementFieldType.DefaultView;
-            dataView.Sort = "SupportElementTypeID";
-
-            DataRowView[] dataRowViews = dataView.FindRows(supportElementTypeID);
-
-            HmIDCollection allFieldTypeIDs = new HmIDCollection(dataRowViews.Length);
+            MetaDataCache.SupportElementFieldTypeRow[] rows =
+                RowsForSupportElementType(broker.MetaDataCache, supportElementTypeID);
+
+            HmIDCollection allFieldTypeIDs = new HmIDCollection(rows.Length);
             // The dictionary acts as a set, so a field type ID listed twice is kept once.
             IDictionary<int, bool> uniqueFieldTypeIDs = new Dictionary<int, bool>();
 
-            for (int iFieldTypeIDIndex = 0; iFieldTypeIDIndex < dataRowViews.Length; ++iFieldTypeIDIndex)
-            {
-                MetaDataCache.SupportElementFieldTypeRow row =
-                    (MetaDataCache.SupportElementFieldTypeRow)dataRowViews[iFieldTypeIDIndex].Row;
-
+            foreach (MetaDataCache.SupportElementFieldTypeRow row in rows)
+            {
                 int fieldTypeID = row.FieldTypeID;
                 uniqueFieldTypeIDs[fieldTypeID] = true;
                 allFieldTypeIDs.Add(fieldTypeID);
@@ -167,6 +155,35 @@
             }
 
             return orderedFieldTypeIDs;
+        }
+
+        /// <summary>
+        /// Returns the current (not deleted) rows of the given support element type, or an empty
+        /// array when there are none. The search runs on a view of its own: the table's DefaultView
+        /// is shared, so its sort must not be changed here and its filter must not hide rows.
+        /// </summary>
+        private static MetaDataCache.SupportElementFieldTypeRow[] RowsForSupportElementType(
+            MetaDataCache metaDataCache, int supportElementTypeID)
+        {
+            // FindRows needs the view sorted on the search key.
+            using (DataView dataView = new DataView(
+                metaDataCache.SupportElementFieldType,
+                string.Empty,
+                "SupportElementTypeID",
+                DataViewRowState.CurrentRows))
+            {
+                DataRowView[] dataRowViews = dataView.FindRows(supportElementTypeID);
+
+                // The table rows are copied out because the view is disposed on return.
+                MetaDataCache.SupportElementFieldTypeRow[] rows =
+                    new MetaDataCache.SupportElementFieldTypeRow[dataRowViews.Length];
+                for (int iRowIndex = 0; iRowIndex < dataRowViews.Length; ++iRowIndex)
+                {
+                    rows[iRowIndex] = (MetaDataCache.SupportElementFieldTypeRow)dataRowViews[iRowIndex].Row;
+                }
+
+                return rows;
+            }
         }
 
         /// <summary>
